The import dialog lists every part as a checkbox, and all of them start unticked. Importing into many or all parts means clicking each box one at a time, which is tedious when the list is long. Users want a way to tick every part at once and to clear every tick at once. The dialog should then show the new state straight away. The current item type raises no change notification, so a selection changed from code would not appear in the view. The existing selection, save and close behaviour must stay as it is.

The constructor asks the data model for every RSPart item, sorts them by Caption and wraps each in a CheckBoxItem with IsSelected set to false. After that, only the user can change a selection, by clicking each box. The export side later filters Parts with Where(p => p.IsSelected) and passes the chosen parts to ImportEntitiesFromXML. So selecting everything in a list of dozens of parts takes dozens of clicks, and undoing that takes just as many. The view model has no bulk operation at all.

The obvious fix is a pair of commands next to Save and Close, one that ticks every item and one that clears every item. They should be RelayCommand properties in the same fully qualified GalaSoft style the file already uses, so the view can bind buttons to them exactly as it binds Save and Close. I will call them SelectAll and SelectNone, since those names say what each command does. Both delegate to one private helper that takes the target state and loops over the items. That way the two commands cannot drift apart.

The bigger obstacle is CheckBoxItem itself. Its own summary says it is a plain holder without change notification, so setting IsSelected in code does not update a bound view. If I only add the commands, the model would flip every flag, the import would pick up the right parts, and the checkboxes on screen would still look unticked. The user would be misled. So CheckBoxItem has to implement INotifyPropertyChanged and raise PropertyChanged for IsSelected when the value really changes. That mirrors how StringValue only notifies on an actual change. Part can stay a plain property because nothing in this view model reassigns it after construction. The class summary then has to say that IsSelected notifies and Part does not. The header comment gets a mention of the new commands, and its "Both commands" becomes "Both of those" so it still refers to Save and Close only. INotifyPropertyChanged and PropertyChangedEventArgs live in System.ComponentModel, which needs its own using next to the existing DataAnnotations import.

I raise the event with a string literal, "IsSelected", rather than the expression-based NotifyPropertyChanged. That helper belongs to ViewModelBase, and CheckBoxItem is a nested plain class that does not derive from it. Making it a full view model would drag in the Unity container for every row, which is far too heavy for a checkbox wrapper. I avoid nameof so that nothing depends on a newer compiler than the file evidently targets.

The helper iterates over the Parts property, not the _parts field. Parts has a public setter that swaps the whole collection without notification, so the field and whatever a caller installed through the setter are the same object anyway. Reading through the property keeps the helper correct if that setter ever gains extra logic. Setting an item to the state it already has raises nothing, because of the equality check. So "select all" on a list that is already half ticked only notifies for the rows that actually change. I give the commands no CanExecute predicate. The enabled state would depend on per-item flags that the command cannot easily observe, and a button that does nothing when everything is already ticked is harmless.

Take three parts with captions A, B and C, all unselected at start. Today the user needs three clicks to select them all, and the selection handed to ImportEntitiesFromXML is then [A, B, C]. Under the new code, executing SelectAll sets all three IsSelected values to true and raises PropertyChanged three times, so the boxes tick on screen and the same [A, B, C] reaches the import. If B alone was ticked and the user runs SelectNone, only B changes, one event is raised, and the filtered selection becomes empty.

Nothing a caller does today changes. The Parts type, StringValue, Save and Close keep their names and behaviour, and CheckBoxItem still exposes IsSelected and Part with the same types. Adding an interface and an event breaks no existing member access. The XAML probably needs buttons bound to the two new commands before users can reach them, and that still has to be checked in the view.

A test should build the view model over a small fake model and execute SelectAll. It should assert that every item is selected and that each one raised exactly one PropertyChanged for IsSelected. Then it should execute SelectNone and assert that every item is cleared. A second case should pre-select one item and confirm that SelectAll does not raise an event for it.

@@ -1,11 +1,13 @@
 /*
  * Presents the data model's part items as a checklist sorted by caption, with every item starting
- * unselected. It also exposes an editable string value and Save and Close commands. Both commands
- * close the popup window and then dispose this view model.
+ * unselected, with Select All and Select None commands to tick or clear every item at once. It also
+ * exposes an editable string value and Save and Close commands. Both of those close the popup
+ * window and then dispose this view model.
  */
 using ALNEVIO.JaldaVia.Framework.Data.Model;
 using Microsoft.Practices.Unity;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -51,6 +53,8 @@
 
         public GalaSoft.MvvmLight.Command.RelayCommand Save { get; set; }
         public GalaSoft.MvvmLight.Command.RelayCommand Close { get; set; }
+        public GalaSoft.MvvmLight.Command.RelayCommand SelectAll { get; set; }
+        public GalaSoft.MvvmLight.Command.RelayCommand SelectNone { get; set; }
 
         private ObservableCollection<CheckBoxItem> _parts = new ObservableCollection<CheckBoxItem>();
         private string _stringValue = "";
@@ -88,6 +92,16 @@
                 return true;
             });
 
+            SelectAll = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+            {
+                SetAllSelected(true);
+            });
+
+            SelectNone = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+            {
+                SetAllSelected(false);
+            });
+
         }
 
         private void CloseWindow()
@@ -100,18 +114,48 @@
             }
         }
 
+        private void SetAllSelected(bool isSelected)
+        {
+            foreach (var item in Parts)
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+
         /// <summary>
-        /// A plain holder with no change notification, so setting IsSelected or Part in code does
-        /// not update a bound view.
+        /// A checklist entry. Setting IsSelected in code raises change notification so a bound view
+        /// follows; Part has no change notification.
         /// </summary>
-        public class CheckBoxItem
+        public class CheckBoxItem : INotifyPropertyChanged
         {
             private bool _isSelected = false;
             private IRSProxyItem _part = null;
 
-            public bool IsSelected { get { return _isSelected; } set { _isSelected = value; } }
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+                set
+                {
+                    if (_isSelected != value)
+                    {
+                        _isSelected = value;
+                        OnPropertyChanged("IsSelected");
+                    }
+                }
+            }
 
             public IRSProxyItem Part { get { return _part; } set { _part = value; } }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
     }
 }
